When a line's miktar changes, nothing records which line pushed kalanMiktar below zero. If an OnMiktarChange subscriber throws, the exception leaves the setter with no trace of the line or the event. Both cases should leave a debug trace, with behaviour otherwise unchanged.

The miktar setter stores the new value and announces both miktar and kalanMiktar. It then raises the private ac delegate behind OnMiktarChange. kalanMiktar is computed as sipMiktar minus karMiktar minus miktar, and nothing clamps it. An over-entered quantity therefore goes negative silently. Handlers such as the one an order class hooks up through OnMiktarChange run inside the setter. If one of them throws, the exception surfaces from a plain property assignment. Often that assignment comes from a bound grid cell, and nothing says which satirNo or stokKod was being edited.

I want a trace, not a behaviour change. A negative kalanMiktar may be legitimate in some flows, so I only report it and do not reject or clamp it. For the handler, I wrap the ac() call, write the line identity and the exception message, and rethrow with a bare throw. Callers then see the same exception with its original stack. I write through System.Diagnostics.Debug.WriteLine, fully qualified, so there is no new import. That is standard library and costs nothing in release builds. I put the formatting in one small private helper that prints satirNo, stokKod and varyantKod, so both traces identify the line the same way. Hooking sipMiktar and karMiktar as well would spread the change. miktar is the value a user types, so I keep it to that setter.

Edge cases: stokKod can be null, for example after XML deserialization, and string.Format prints it as empty. The equality guard still comes first, so assigning the same miktar traces nothing. The notification order stays as the existing comment describes, with both OnPropertyChanged calls before ac. A test should pin down three things: a throwing subscriber's exception still reaches the caller, the value is already stored at that point, and a non-negative result produces no trace.

Example: sipMiktar 5, karMiktar 2, miktar changed from 0 to 4. Today kalanMiktar becomes -1 silently. With the change it also traces "miktar 0 -> 4, kalanMiktar negatif: -1" with the line's identity. With sipMiktar 10, karMiktar 3 and miktar 4, kalanMiktar is 3 and no trace is written.

@@ -206,13 +206,27 @@
                 // change and fires every notification below.
                 if (_miktar != value)
                 {
+                    double eskiMiktar = _miktar;
                     _miktar = value;
                     // Notifications for miktar and kalanMiktar go out before ac runs, and _miktar
                     // is already updated, so event handlers see the new values.
                     OnPropertyChanged("miktar");
                     OnPropertyChanged("kalanMiktar");
+                    if (kalanMiktar < 0)
+                    {
+                        miktarLog(string.Format("miktar {0} -> {1}, kalanMiktar negatif: {2}", eskiMiktar, value, kalanMiktar));
+                    }
                     // The null check skips raising the event when no subscriber is attached.
-                    if (ac != null) { ac(); }
+                    // A failing handler is traced with the line identity and rethrown unchanged.
+                    if (ac != null)
+                    {
+                        try { ac(); }
+                        catch (Exception ex)
+                        {
+                            miktarLog("OnMiktarChange handler hatasi: " + ex.Message);
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -267,6 +281,15 @@
         }
 
         /// <summary>
+        /// Writes a debug trace identifying this line by satirNo, stokKod and varyantKod.
+        /// </summary>
+        private void miktarLog(string mesaj)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("baseFicheDetail satir {0} stok {1} varyant {2}: {3}",
+                satirNo, stokKod, varyantKod, mesaj));
+        }
+
+        /// <summary>
         /// locId and locCode are auto-properties without change notification, so controls bound to
         /// them do not refresh when they are set in code.
         /// </summary>
